On the authorization signature screen, a signer who makes a bad stroke has no way to start over from the view model. The screen also cannot ask whether anything has been drawn, and it is not told when the strokes change. Offer a bindable way to discard the drawing, plus a bindable indication that a signature is present. The text produced for a drawn signature must stay as it is.

Strokes is a plain auto-property today, so assigning it tells nobody. The only place that asks whether something has been drawn is the condition inside GetPointsString, and a page cannot bind to that. Nothing offers to throw the drawing away either: a page would have to assign Strokes from its own code and reset Points separately. All three gaps share one cause, which is that the drawing is held as bare data with no notification around it.

I give Strokes a backing field and raise the change for it and for a new read-only HasSignature. I raise on every assignment and do not compare with the previous value. A drawing control may well hand over the same collection after more strokes were added to it, and a reference check would then swallow a real change. HasSignature uses exactly the condition GetPointsString has now, and GetPointsString asks the property instead, so the flag and the text cannot disagree about what counts as signed.

Clearing becomes ClearSignatureCommand, next to CancelCommand. It puts Strokes back to null, the value it has before anything is assigned, and gives Points a fresh empty list, just as its initializer does. Replacing the list also works if someone has set Points to null. Height and Width stay, because they probably describe the drawing area and not what is drawn on it. Clearing is synchronous, so the platform's own Command with a plain action is enough. I leave the command always enabled: if the page assigns Strokes only at the last moment, tying the command to HasSignature would keep it disabled while ink is already on the screen. For the same reason I do not make accepting depend on the flag. That would be a change of rules, not an aid for the page.

Take Height 150, Width 300 and one stroke. The text starts with "[300,600]|" under the present condition and under the new one. With Strokes null, or an empty collection, the condition is false both ways and the header is not written. The difference shows after a clear: Strokes is null, HasSignature goes from true to false, and GetPointsString returns an empty string. A collection holding one stroke without points still counts as signed, as it does now. I keep that on purpose, since a stricter test would alter the text.

A test should check that assigning one stroke raises changes for both Strokes and HasSignature and makes the flag true, that the clear command makes it false and empties Points, and that the header for the sizes above is unchanged. The page still has to bind the command and wipe its drawing surface when Strokes becomes null. How it hands strokes over has to be checked then, because a handler that assigns Strokes again in response to the notification would trigger itself.

@@ -25,11 +25,31 @@
     public class InvoiceAuthorizationSignatureViewModel : RenbedorViewModel
     {
         private MobileInvoicingBase m_model;
+        private IEnumerable<IEnumerable<Point>> m_strokes;
 
         /// <summary>
         /// With an internal setter, only code in this assembly can assign the strokes.
         /// </summary>
-        public IEnumerable<IEnumerable<Point>> Strokes { get; internal set; }
+        public IEnumerable<IEnumerable<Point>> Strokes
+        {
+            get
+            {
+                return m_strokes;
+            }
+            internal set
+            {
+                // Raised even for the same collection, which may have gained strokes meanwhile.
+                m_strokes = value;
+                RaisePropertyChanged(nameof(Strokes));
+                RaisePropertyChanged(nameof(HasSignature));
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one stroke for GetPointsString to write.
+        /// </summary>
+        public bool HasSignature => Strokes != null && Strokes.Any();
+
         public double Height { get; set; }
         public double Width { get; set; }
         public List<Point> Points { get; set; } = new List<Point>();
@@ -87,7 +107,7 @@
             StringBuilder strngbld = new StringBuilder();
             try
             {
-                if (Strokes != null && Strokes.Any())
+                if (HasSignature)
                 {
                     // Height 150 and Width 300 give the header "[300,600]|", with height first.
                     strngbld.Append("[" + (Height * 2).ToString(CultureInfo.InvariantCulture) + "," + (Width * 2).ToString(CultureInfo.InvariantCulture) + "]|");
@@ -140,6 +160,19 @@
             }
         }
 
+        public ICommand ClearSignatureCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Back to the state before anything was drawn; the view stays open.
+                    Points = new List<Point>();
+                    Strokes = null;
+                });
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
